The column selector gets the number of frozen columns wrong when some columns are hidden. The grid's frozen count includes hidden columns, but the dialog treats the number as a count of visible ones. With a hidden column at the left edge, pressing OK without changing anything can freeze an extra column. If the grid keeps its column order, hiding a frozen column leaves fewer columns frozen on screen than the dialog holds. The dialog should start from the number of visible frozen columns, and after OK exactly that many visible columns should be frozen, as far as enough are visible.

The click handler moves one number back and forth between two places that do not mean the same thing by it. It copies `targetDataGrid.FrozenColumnCount` into `NumberOfFrozenColumns` before the dialog opens, and copies `NumberOfFrozenColumns` straight back after OK. In WPF a column is frozen when its display index is below `FrozenColumnCount`, whatever its visibility, so a hidden column near the left edge uses up one of the frozen positions.

The view model reads the number differently. The comment above the final assignment says it lowers the value when hiding columns leaves fewer visible columns than frozen ones, which only makes sense if the value counts visible columns. As long as nothing is hidden the two meanings agree, so the raw copy looks right. Once a hidden column sits inside or in front of the frozen range they drift apart.

Take a grid in display order H, A, B, C, with H collapsed and a frozen count of 2. On screen only A is frozen. Today the dialog receives 2. If reordering is allowed and the user just presses OK, the hidden columns are put back after the visible ones, giving A, B, C, H, and 2 is written again. Now A and B are both frozen although nobody asked for that. With the conversion the dialog receives 1, because only one of the first two columns is visible, and the walk on the way back stops after A and writes 1. A stays the only frozen column.

The other direction shows up where the order is kept. Take A, B, C, D, all visible, with 2 frozen, and let the user hide A. Three columns remain visible, so the view model has no reason to lower the 2. Today 2 goes back to the grid, which covers the hidden A and B, leaving a single frozen column on screen. With the conversion the walk passes A without counting it, counts B and C, and writes 3. Two visible columns are frozen, which is the number the dialog held.

I considered converting only on the way in, but that repairs the first example and leaves the second one wrong. Converting only on the way out fails the other way round: the dialog would still start from 2 in the first example, and the extra column would still freeze. The two translations belong together, so I want them as a pair of small private helpers next to each other. Both sort by `DisplayIndex`, because the order of the `Columns` collection need not match the order on screen. One conversion on the way out serves both branches: when visible columns come first, the walk never meets a hidden column before it has counted enough, and it returns the same number it was given.

The edges are simple. A requested count of 0 writes 0. If more columns are requested than are visible, the walk runs to the end and every column falls inside the frozen range, so all visible ones are frozen. A hidden column directly behind the last visible frozen one drops out of the range: A, H, B with H hidden and a count of 2 comes back as 1. The screen looks the same, since only A was showing as frozen.

One consequence deserves to be stated plainly. When a hidden column in front of the frozen ones is shown again and the order is kept, the number of visible frozen columns holds, so the newly shown column takes a frozen place and the last one gives its place up. That follows from treating the number as a count of visible columns. A custom view model that reads `NumberOfFrozenColumns` now also gets the visible count; I expect that to be what it assumes already, but it should be checked.

Tests should pin down both examples: 2 becoming 1 on the way in and coming back as 1, and a kept order with A hidden turning 2 into 3. A grid with nothing hidden should keep its count in both directions, and a case where `Columns` order differs from display order would guard the sorting.

@@ -2,7 +2,9 @@
  * Lets the user choose which DataGrid columns are shown, and in what order, through a modal
  * dialog. A click finds the grid and fills a ColumnSelectorDialogViewModel with one ColumnInfo per
  * column, split into visible and hidden lists. It then shows the dialog and, on OK, writes
- * visibility, order and frozen count back to the grid. The attached ShowAlways flag marks columns
+ * visibility, order and frozen count back to the grid. The dialog counts frozen columns among the
+ * visible ones only, the grid among all of them, so that number is converted in both directions.
+ * The attached ShowAlways flag marks columns
  * that the view model will not let the user hide. Dependency properties let XAML supply the grid,
  * a preconfigured view model and whether search is shown; the first two are optional.
  */
@@ -120,7 +122,8 @@
 
             // This hook runs after both lists are filled, so an override can read or extend them.
             selectorViewModel.InitializeAdditionalColumns();
-            selectorViewModel.NumberOfFrozenColumns = targetDataGrid.FrozenColumnCount;
+            // The grid's own count includes hidden columns, which the user does not see as frozen.
+            selectorViewModel.NumberOfFrozenColumns = CountVisibleFrozenColumns(targetDataGrid);
 
             var createDialog = CreateDialogViewInfo(selectorViewModel);
 
@@ -163,7 +166,10 @@
 
             // Written in both branches, because the view model lowers this value when hiding
             // columns leaves fewer visible columns than frozen ones.
-            targetDataGrid.FrozenColumnCount = selectorViewModel.NumberOfFrozenColumns;
+            // Converted after the columns have their final order and visibility, since hidden
+            // columns in front of a frozen one take up frozen positions in the grid.
+            targetDataGrid.FrozenColumnCount =
+                GetFrozenColumnCount(targetDataGrid, selectorViewModel.NumberOfFrozenColumns);
         }
 
         /// <summary>
@@ -182,6 +188,42 @@
                     targetDataGrid.Columns.Add(dataGridColumnId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the grid's frozen columns are visible.
+        /// </summary>
+        private static int CountVisibleFrozenColumns(DataGrid targetDataGrid)
+        {
+            return targetDataGrid.Columns
+                .OrderBy(d => d.DisplayIndex)
+                .Take(targetDataGrid.FrozenColumnCount)
+                .Count(d => d.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Returns the FrozenColumnCount that freezes the given number of visible columns. Hidden
+        /// columns passed on the way are included; if too few columns are visible, all are.
+        /// </summary>
+        private static int GetFrozenColumnCount(DataGrid targetDataGrid, int visibleFrozenColumns)
+        {
+            var frozenColumnCount = 0;
+            var remaining = visibleFrozenColumns;
+            foreach (var column in targetDataGrid.Columns.OrderBy(d => d.DisplayIndex))
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                frozenColumnCount++;
+                if (column.Visibility == Visibility.Visible)
+                {
+                    remaining--;
+                }
+            }
+
+            return frozenColumnCount;
         }
 
         /// <summary>
